The host builds the catalogue scene and the module prefabs at one fixed size. There are always four cells in each wrapper list, a controller limit of eight objects, two doors, two tinted thumbs and all 26 module prefabs. A host or test that wants a smaller scene, or one more crowded than this, has no way to ask for it. Only the server can be set.

These sizes should be settable in the same way as the server. Leaving them alone must give exactly today's scene. There should also be a way to put every setting back to its default between runs.

The scenes class keeps one setting, the static `server` field. The program's entry point overwrites it from `--server`, and the test host assigns it directly before calling `Register`. Every other size in the scenes is a literal in the code. The wrapper loop makes four cells per list, `controller.maxObject` is set to 8, the door group is built from `Enumerable.Range(0, 2)` with a separate `new bool[2]`, the color renderer gets exactly Thumb0 and Thumb1 with `texNumber` written out as `{ 0, 0 }`, and `Register` builds modules with `i < 26`.

So the only way to get a different scene shape is to edit the builder. A test for paging in the wrap content, for the label count that follows `maxObject`, or for a scene with no doors cannot be written against the host as it is. Building all 26 prefabs is also more than most runs need.

The fix follows the pattern `server` already sets. I add public static fields next to it: `cells`, `maxObject`, `doors`, `thumbs` and `modules`. Callers assign them before `Register` or before the scene loads, in the same way they assign `server`. Each field starts at the value the literal has today, so a caller that touches nothing gets the same objects, names and order.

I considered parameters on `Register` instead. Both callers call it with no arguments, and the `Katalog` builder runs later through `Player.Register` with a fixed delegate shape. Parameters would have to be stored in statics anyway. I also considered a settings object, but nothing else in the host has one, and it would only wrap the same five numbers.

The defaults become named constants, including the server address. `server` keeps its type, name and initial value, so the `--server` assignment still works unchanged. A new `Reset` sets all six fields back from those constants. The fields are static and outlive a single host, so a test that shrinks the scene probably needs to restore it before the next test. Having `Reset` read the same constants as the initialisers means the two places cannot drift apart.

The fields are not all read at the same time. `modules` is read inside `Register`, because the prefabs are built there. The other four are read when the `Katalog` builder runs, which is also when it reads `server` for the loader and the order address. The doc comments say this, so a caller knows `modules` must be set before `Register`. The other counts only need to be set before the scene is entered.

Module codes are the one bounded case. The existing comment says there is one code for each index from 0 to 25. I do not know what `getCode` does past that range, so the loop condition becomes `i < modules && i < 26`. A larger value still builds 26 prefabs, a value of 0 or less builds none, and the comment says both.

For cells, the inner loop becomes `i < cells`, and the names still follow Cell<type>_<index>. The number of lists stays at seven, wrapper types 0 to 6. Those types are probably meaningful to `ScrollItemUpdate` and are not a free size. A negative count gives empty lists, because the loop simply does not run. The comment above the lists now speaks of `cells` child cells instead of four.

For `maxObject`, the controller gets the field's value. The label loop already runs `controller.maxObject + 2` times, so it follows without change. Only its comment, which said "with 8 there are ten", is reworded to refer to the default. Negative values pass through to the controller unchanged, since the controller owns the meaning of that number.

The doors need more care. Today the object array and the flag array come from two separate literal 2s. With a setting they must come from one number, or `Opened` would stop matching `AnimObject`. I compute `doorCount` once, clamped at 0 because `Enumerable.Range` throws on a negative count, and use it for both. The foreach that adds the one-second Open clip is unchanged and covers however many doors exist.

The thumbs change from two collection initialisers to a loop. Each pass adds one mesh, Thumb<i> with texture "thumb", and one texture number 0. `mesh` and `texNumber` therefore grow together and always have the same length. The Mesh objects are still created in index order, as the initialiser did. The color picker hook after it is untouched.

With no setting touched, the new lines give the same scene as the old ones. There are 28 cells, Cell0_0 to Cell6_3. The controller has maxObject 8, with CodeLabel0 to CodeLabel9 and PriceLabel0 to PriceLabel9. There are Door0 and Door1 with a two-flag `Opened`, Thumb0 and Thumb1 with texture numbers 0 and 0, and prefabs objects/Brasadex_<code> for `getCode(0)` to `getCode(25)`. Now take cells 1, doors 0, thumbs 3 and modules 3. The old lines ignore these and build the default scene above. The new lines give seven cells, Cell0_0 to Cell6_0, an empty `AnimObject` and an empty `Opened`, Thumb0 to Thumb2 with three texture numbers, and three prefabs from `getCode(0)` to `getCode(2)`. Modules 40 still gives 26 prefabs.

Nothing outside the class needs to change. The test host keeps assigning `server` and calling `Register`. Nothing is renamed, and the digit objects, panels, inputs and the single Cabinet and Curtain entries keep their fixed shapes.

A test should check four things. First, after `Reset` the fields hold 4, 8, 2, 2 and 26, and `server` holds the default address. Second, the default scene still has the object names listed above. Third, with small counts exactly the expected Cell, Door, Thumb and label objects exist, and `Opened.Length` equals the number of doors. Fourth, a `modules` value above 26 builds 26 prefabs and a negative one builds none.

@@ -9,7 +9,49 @@
 	/// Default server, replaced by --server in Main before the Katalog scene reads it for the
 	/// loader and the order address.
 	/// </summary>
-	public static string server = "http://127.0.0.1:5080";
+	public static string server = DefaultServer;
+
+	const string DefaultServer = "http://127.0.0.1:5080";
+	const int DefaultCells = 4, DefaultMaxObject = 8, DefaultDoors = 2, DefaultThumbs = 2, DefaultModules = 26;
+
+	/// <summary>
+	/// Child cells in each of the seven wrapper lists of the Katalog scene, 4 by default; read
+	/// when the Katalog scene is built. A count of 0 or less leaves the lists empty.
+	/// </summary>
+	public static int cells = DefaultCells;
+	/// <summary>
+	/// The controller's maxObject, 8 by default; the Katalog scene makes maxObject + 2 code
+	/// labels and as many price labels. Read when the Katalog scene is built.
+	/// </summary>
+	public static int maxObject = DefaultMaxObject;
+	/// <summary>
+	/// Doors under the animation group, 2 by default, each with an Open clip and its own
+	/// Opened flag; read when the Katalog scene is built. A negative count makes no doors.
+	/// </summary>
+	public static int doors = DefaultDoors;
+	/// <summary>
+	/// Thumb meshes that the color renderer tints, 2 by default, each with texture number 0;
+	/// read when the Katalog scene is built.
+	/// </summary>
+	public static int thumbs = DefaultThumbs;
+	/// <summary>
+	/// Module prefabs built in Register, from code index 0 upward, 26 by default. There are 26
+	/// codes, so a larger count still builds 26. Read by Register, so set it before calling it.
+	/// </summary>
+	public static int modules = DefaultModules;
+
+	/// <summary>
+	/// Puts the server and every count back to its default. The fields are static, so a value
+	/// set for one host stays until it is put back.
+	/// </summary>
+	public static void Reset() {
+		server = DefaultServer;
+		cells = DefaultCells;
+		maxObject = DefaultMaxObject;
+		doors = DefaultDoors;
+		thumbs = DefaultThumbs;
+		modules = DefaultModules;
+	}
 
 	public static void Register() {
 		Player.Register("SplashScene", Splash);
@@ -17,8 +59,9 @@
 		Player.Register("Katalog", Katalog);
 		// Used only for getCode; this instance is never added to a GameObject.
 		var codes = new ObjectController();
-		// Builds 26 module prefabs, one for each code index from 0 to 25.
-		for (int i = 0; i < 26; i++) Module(codes.getCode(i));
+		// Builds one module prefab for each code index from 0 up to modules - 1; there are 26
+		// codes, 0 to 25, so no more than 26 are built, and none when modules is 0 or less.
+		for (int i = 0; i < modules && i < 26; i++) Module(codes.getCode(i));
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
@@ -63,13 +106,14 @@
 		loader.helpPanel = Add<TweenAlpha>("HelpPanel");
 		loader.progressLabel = Add<UILabel>("ProgressLabel");
 
-		// Seven lists, wrapper types 0 to 6, each with four child cells named Cell<type>_<index>,
-		// such as Cell3_2; the wrap content hands them out in that order at Start.
+		// Seven lists, wrapper types 0 to 6, each with cells child cells (four by default) named
+		// Cell<type>_<index>, such as Cell3_2; the wrap content hands them out in that order at
+		// Start.
 		for (int type = 0; type <= 6; type++) {
 			GameObject list = Make("List" + type);
 			list.AddComponent<UIWrapContent>();
 			list.AddComponent<ScrollItemUpdate>().wrapperType = type;
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < cells; i++) {
 				var cell = Add<UITexture>("Cell" + type + "_" + i, list);
 				// The label sits on the cell's own object, beside its texture and its drag item.
 				cell.gameObject.AddComponent<WrapperDetail>().wrapperLabel = cell.gameObject.AddComponent<UILabel>();
@@ -78,7 +122,7 @@
 		}
 
 		var controller = Add<ObjectController>("ObjectController");
-		controller.maxObject = 8;
+		controller.maxObject = maxObject;
 		controller.objectVRparent = vr;
 		controller.objectARparent = ar;
 		controller.pricePanel = Add<TweenAlpha>("PricePanel");
@@ -86,8 +130,8 @@
 		controller.mailPanel = Add<TweenAlpha>("MailPanel");
 		controller.dialogPanel = Add<TweenAlpha>("DialogPanel");
 		controller.dialogPanel.gameObject.AddComponent<DialogPanel>().dialogLabel = Add<UILabel>("DialogLabel");
-		// The loop runs maxObject + 2 times, so with 8 there are ten code labels and ten price
-		// labels, CodeLabel0 to CodeLabel9.
+		// The loop runs maxObject + 2 times, so with the default of 8 there are ten code labels
+		// and ten price labels, CodeLabel0 to CodeLabel9.
 		for (int i = 0; i < controller.maxObject + 2; i++) {
 			controller.codeLabel.Add(Add<UILabel>("CodeLabel" + i));
 			controller.priceLabel.Add(Add<UILabel>("PriceLabel" + i));
@@ -131,16 +175,24 @@
 		for (int digit = 0; digit <= 9; digit++) Make(digit.ToString());
 
 		var anims = Add<AnimationGroup>("AnimationGroup");
-		// Two doors, Door0 and Door1, each with an Animation; Opened holds one flag for each door.
-		anims.AnimObject = Enumerable.Range(0, 2).Select(i => Add<Animation>("Door" + i).gameObject).ToArray();
+		// One door for each of doors, Door0 up to Door<doors - 1> (two by default), each with an
+		// Animation; a negative count makes none. Opened holds one flag for each door, so both
+		// arrays take their length from the same count.
+		int doorCount = doors < 0 ? 0 : doors;
+		anims.AnimObject = Enumerable.Range(0, doorCount).Select(i => Add<Animation>("Door" + i).gameObject).ToArray();
 		// Every door gets an Open clip one second long.
 		foreach (GameObject door in anims.AnimObject) door.animation.AddClip(new AnimationClip { length = 1 }, "Open");
-		anims.Opened = new bool[2];
+		anims.Opened = new bool[doorCount];
 
 		var tint = Add<UIColorRenderer>("ColorRenderer");
-		tint.mesh = new List<MeshRenderer> { Mesh("Thumb0", null, "thumb").GetComponent<MeshRenderer>(), Mesh("Thumb1", null, "thumb").GetComponent<MeshRenderer>() };
-		// One texture number for each mesh in the list above.
-		tint.texNumber = new List<int> { 0, 0 };
+		// Thumb0 up to Thumb<thumbs - 1> (two by default), each a mesh with the texture thumb and
+		// texture number 0, so texNumber holds one number for each mesh.
+		tint.mesh = new List<MeshRenderer>();
+		tint.texNumber = new List<int>();
+		for (int i = 0; i < thumbs; i++) {
+			tint.mesh.Add(Mesh("Thumb" + i, null, "thumb").GetComponent<MeshRenderer>());
+			tint.texNumber.Add(0);
+		}
 		// The stub picker calls this at its Start and on every Select, which the color command
 		// triggers.
 		Add<UIColorPicker>("ColorPicker").onChange.Add(tint.OnColorChange);
